CurrentUserAccountService only forwards questions about the current user, yet much of it is scaffolding. The injected account service is declared, received and copied by hand into a field that can be reassigned. The permission methods wrap single forwarding calls in blocks, and the role and language lookups pass values through one-use locals. Please simplify the class so that each query reads as its own rule. Construction, results, fallbacks and exceptions must stay exactly as they are.

The class holds one dependency and answers four questions with it, but the wiring takes up more room than the answers. UserAccountService is declared as a field, accepted by a constructor and assigned there, which names the same thing three times. The field is not readonly either, although nothing in the class has a reason to replace it. Each permission method is a block around one return statement. The role and language methods first store the user in a local that is read once, and the language method adds two more locals of the same sort.

I want the constructor parameter to be the only name for the dependency, so I move it to the class header as a primary constructor and let the methods use it directly. The role lookup already returns a collection expression as a string array, so the project compiles with a C# version that also allows primary constructors on classes. A readonly field initialised from the parameter would also work, but it would keep two names for one object. The captured parameter is still technically assignable, so what I gain here is less wiring, not a stronger guarantee.

The permission methods become expression-bodied members. They still call PermissionHelper synchronously and wrap the answer with Task.FromResult, so an exception from the helper still leaves the method directly and does not end up in a faulted task. I deliberately avoid async here, because it would change that. The cancellation token is handed on as before.

The role and language methods both call GetUser with the same false and true flags, which makes a shared private lookup tempting. I decide against it: each method reads a different member of the user and treats absence differently, one by throwing and the other by falling back. A helper would only rename a single call. Reading the member straight off the call keeps the null-conditional chain intact and lets each rule stand in one or two statements.

Some values make the equivalence concrete. For a user id "42" whose group is named "Editors", the present code stores the user and returns an array holding "Editors"; the new expression walks the same chain and returns the same array. If that user has no group, both versions throw the exception with the text Get user group failed for userId: '42'. For the language, a null reference yields -1 today, that number goes to FromId, and a null result gives "de". I keep the -1 and still pass it on, because skipping FromId would assume something about how it treats that number. An empty id still returns before any user is read.

The host builder creates the service with new CurrentUserAccountService(GetUserAccountService()), and that call keeps compiling because the public constructor takes the same single argument. Tests should pin the one-element role array, the exception for a missing user or group, the "de" fallback for both a missing user and an unresolved language, and the early returns for null and empty ids. A check that both permission methods return already completed tasks would guard the synchronous behaviour too.

@@ -14,43 +14,31 @@
 
 namespace Obbenix.Modules.Api.Services.Legacy
 {
-    public class CurrentUserAccountService : ICurrentUserAccountService
+    public class CurrentUserAccountService(UserAccountService userAccountService) : ICurrentUserAccountService
     {
-        UserAccountService _userAccountService;
-        public CurrentUserAccountService(UserAccountService userAccountService)
-        {
-            _userAccountService = userAccountService;
-        }
+        public Task<IReadOnlyCollection<PermissionKey>> GetPermissionsAsync(string userId, CancellationToken cancellationToken) =>
+            Task.FromResult(PermissionHelper.GetPermissions(userAccountService, userId, cancellationToken));
 
-        public Task<IReadOnlyCollection<PermissionKey>> GetPermissionsAsync(string userId, CancellationToken cancellationToken)
-        {
-            return Task.FromResult(PermissionHelper.GetPermissions(_userAccountService, userId, cancellationToken));
-        }
-
-        public Task<bool> HasPermissionAsync(string userId, PermissionKey permission, CancellationToken cancellationToken)
-        {
-            return Task.FromResult(PermissionHelper.HasPermission(_userAccountService,userId, permission, cancellationToken));
-        }
+        public Task<bool> HasPermissionAsync(string userId, PermissionKey permission, CancellationToken cancellationToken) =>
+            Task.FromResult(PermissionHelper.HasPermission(userAccountService, userId, permission, cancellationToken));
 
 
         public string[] GetUserRoles(string userId)
         {
             if (string.IsNullOrEmpty(userId)) return Array.Empty<string>();
-            var user = _userAccountService.GetUser(userId, false, true);
             // Yields exactly one role, the user's group name; a missing user or group throws
             // rather than returning an empty array.
-            return [user?.UserGroup?.name ?? throw new Exception($"Get user group failed for userId: '{userId}'")];
+            return [userAccountService.GetUser(userId, false, true)?.UserGroup?.name
+                ?? throw new Exception($"Get user group failed for userId: '{userId}'")];
         }
 
         public string GetLanguageCode(string userId)
         {
             if (string.IsNullOrEmpty(userId)) return TzTypesSettings.GetLocLanguageCode();
-            var user = _userAccountService.GetUser(userId, false, true);
             // -1 is passed on when the user or its language reference is null; whatever FromId
             // returns for it, a null result falls back below.
-            var currLocLanguageId = user?.currLocLanguageFID ?? -1;
-            var result = LocalizationLanguage.FromId(currLocLanguageId);
-            return result?.Code ?? "de"; // default language is de
+            var currLocLanguageId = userAccountService.GetUser(userId, false, true)?.currLocLanguageFID ?? -1;
+            return LocalizationLanguage.FromId(currLocLanguageId)?.Code ?? "de"; // default language is de
         }             
     }
 }
